Loading a dictionary from XML fails when an item's value is written as an empty element, either self-closing as <value/> or open-and-close with nothing inside. Today the item is read as if the value element held a serialized object, so loading stops with an exception. Hand-edited files and other XML tools commonly write a null this way. Such items should load, with a null value for reference types or the type's default otherwise, just as an item with no value element does. Items with real content, and the output of writing, must stay exactly as they are.

ReadXml reads each item in a fixed order: the item start tag, the key element wrapping whatever the key serializer reads, and then an optional value element. The value is optional only in one sense. If the next element is not named value, the pair gets default(TValue). If it is named value, the code calls ReadStartElement("value") and then hands the reader straight to valueSerializer.Deserialize, and only after that looks for the value end tag.

That only works for the shape WriteXml produces, where a value element always contains one serialized object. Take an item of the form <item><key><string>Source</string></key><value/></item>. IsStartElement("value") is true and ReadStartElement moves past the self-closing element, so the reader now sits on the item's end tag. Deserialize is then called with nothing to read and throws. Even if it somehow returned, the following ReadEndElement would consume the item's end tag in place of a value end tag, and the outer ReadEndElement would then be out of step. The open-and-close form <value></value> fails the same way: after ReadStartElement the reader is on the value end tag and Deserialize has no element to read.

The wrapper element already handles this problem correctly. It reads IsEmptyElement before Read, because once the reader has moved past a self-closing element there is no end tag to match. I want the value element to follow the same pattern: record IsEmptyElement before ReadStartElement("value"), and if it is set, skip both the deserialization and the end-tag read. For a non-empty value element I call MoveToContent first. If the reader is then on an end element, the value element held nothing, or only whitespace, and I leave value at its default. Otherwise I deserialize as before. In both non-empty cases ReadEndElement still consumes the value end tag.

I considered catching the exception from Deserialize and treating it as null. I rejected that because it would also hide real errors, such as a value element holding the wrong type. I also considered peeking only at IsEmptyElement. That would miss <value></value> and <value> </value>, which are just as common in hand-written XML. Checking the node type after MoveToContent covers both open forms without guessing at content.

Normal items must behave exactly as before. With <value><string>now</string></value>, ReadStartElement lands on whitespace or directly on the string element. MoveToContent puts the reader on that element, which is not an end element, so Deserialize runs and returns "now" as it does today. Deserialize already moves to content on its own, so the extra MoveToContent changes nothing for it. An empty string is written as <value><string /></value>. Here the reader sits on an element, not an end element, so it still comes back as "" and not null. That keeps "" and null distinct.

Value types need one note. For a dictionary of ints, <value/> now yields 0, the same result a missing value element already gives. WriteXml never writes an empty value for them, so this only affects foreign or hand-edited input. The key element is deliberately left strict. A dictionary cannot hold a null key, so an empty key is still an error, and the existing exception is the right result.

Nothing else about reading changes. Duplicate keys still throw through Add, the loop still relies on MoveToContent to reach either the next item or the wrapper's end tag, and WriteXml's output is untouched, so nothing stored has a new format. The comments need updating. The one above the value block should describe both empty forms, the header comment claims ReadXml walks back only WriteXml's exact shape, and the WriteXml comment about null values should mention that the empty form reads the same way.

A test should round-trip { "Source", null } and check that the key loads with a null value. It should also load XML containing <value/>, <value></value> and <value> </value> next to a normal item and check that every pair is present. It should confirm that <value><string /></value> gives "" and that a repeated key still throws.

@@ -3,7 +3,9 @@
  * IXmlSerializable. WriteXml emits one item element per pair, holding a key element and, unless
  * the value is null, a value element, each wrapping what an XmlSerializer built for TKey or TValue
  * writes. ReadXml walks that same shape back and adds each pair, so the two methods must agree on
- * element names and order.
+ * element names and order. ReadXml also accepts an empty value element, self-closing or with no
+ * content, which other writers and hand-edited files use for null, and reads it as the default
+ * value, just as it reads an item with no value element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,13 +51,24 @@
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // An item without a value element holds a null value.
+                // An item without a value element, or with an empty one such as <value/> or
+                // <value></value>, holds a null value (the default for value types).
                 TValue value = default(TValue);
                 if (reader.IsStartElement("value"))
                 {
+                    // As with the wrapper, the check must come before ReadStartElement, which moves
+                    // past a self-closing element and leaves no end tag to match.
+                    bool isEmptyValue = reader.IsEmptyElement;
                     reader.ReadStartElement("value");
-                    value = (TValue)valueSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
+                    if (!isEmptyValue)
+                    {
+                        reader.MoveToContent();
+                        // A value element holding nothing, or only whitespace, ends here; only one
+                        // holding content is handed to the value serializer.
+                        if (reader.NodeType != XmlNodeType.EndElement)
+                            value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                    }
                 }
 
                 // Add throws on a repeated key, so XML holding one key twice fails to load instead
@@ -85,7 +98,8 @@
                 keySerializer.Serialize(writer, kvp.Key);
                 writer.WriteEndElement();
 
-                // A null value is left out, so ReadXml gives it back as null.
+                // A null value is left out, so ReadXml gives it back as null; ReadXml reads an
+                // empty value element the same way, though none is written here.
                 if (kvp.Value != null)
                 {
                     writer.WriteStartElement("value");
